The background music action always plays at full volume: a designer who wants a quiet track under dialogue has nowhere to say so, although the effect-sound actions already take a volume. Let a music state choose its volume, with the same meaning volume has for effect sounds, so an unset or non-positive value plays at 1. Music states that never chose a volume must sound as they do today. The rules for names, volumes and priorities are also copied from action to action; they should be stated once so they cannot drift apart. Effect sounds must behave exactly as now.

PlayBackgroundMusic takes a single input, MusicName, and hands SoundManager.Instance.PlayBG that name together with a literal 1f. The comment above the call admits the reason: the action exposes no volume field. So the manager is already given a volume on every music start, and the only thing missing is a way for the state to supply one. The gap sits entirely in the action, and nothing about how PlayBG is called needs to change beyond the value of its second argument.

The effect-sound actions already answer what a volume should mean. Both start useVolume at 1f and replace it only when the FsmFloat is not None and its value is greater than zero. That makes zero and negative numbers play at 1, which is a surprising rule, and the existing comment spells it out: a volume of zero cannot silence the sound. If music gets a volume, it should follow the same rule, because a designer moving between these actions will expect one word to have one meaning.

Writing that rule into the music action directly would make a third copy of it. The name test is already in three places: each action checks IsNone, then a null Value, then string.Empty, with an identical Finish and return in each branch. The priority clamp to 0 and 199 is in two places. None of these copies disagree today, but nothing keeps them agreeing, and adding one more is the moment when it pays to write the rules down once.

I therefore want a small internal static class, SoundActionInput, with three methods: HasName, GetVolume and GetPriority. Each takes the PlayMaker variable and not the raw value, because IsNone is part of the rule for names and volumes and would otherwise have to be tested again by each action. The default volume and the two priority limits become named constants there, and the worked examples from the current comments move next to the code they describe.

The obvious alternative is an abstract base action holding SoundName, SoundPriority and volume, with the effect actions deriving from it. I decide against it. Those fields are what the PlayMaker editor shows and what saved graphs probably refer to by name, and moving them up a class could change the order in which they appear or how they are read back. A static class leaves every existing field where it is, and since it does not derive from FsmStateAction it should not turn up as an action to pick.

The new field on the music action is called volume, matching the name the effect actions already read in their OnEnter. It gets an initializer of 1f, which works because FsmFloat converts implicitly from float. I leave off the RequiredField attribute that MusicName carries: an unset volume has a perfectly good meaning here, and marking it required could make the editor complain about graphs that were fine before the field existed.

Music states saved earlier have no stored value for this field. With the initializer in place they should come back holding 1, and even if the editor presents the field as None, GetVolume still returns 1. The one case that needs checking in the editor is whether loading an old graph could leave the field null, since GetVolume reads volume.IsNone without a null test. I would rather confirm that with an old graph than add a guard that quietly alters how the effect actions treat a null variable.

Take a music state with MusicName set to "town" and a wish for volume 0.4. Today there is no place to put the 0.4, and the call is PlayBG with "town" and 1f. With the field, GetVolume sees a variable that is not None and a value above zero, returns 0.4, and the call becomes PlayBG with "town" and 0.4. Leave the field at its initial 1 and the call is PlayBG with "town" and 1, the same as now.

For an effect sound, take a volume of -1 and a priority of 250. At present useVolume stays at 1f because -1 is not greater than zero, and Mathf.Clamp turns 250 into 199. Afterwards GetVolume falls through to DefaultVolume, which is 1f, and GetPriority clamps to MaxPriority, which is 199. The local names useVolume and usePriority stay, so PlayEffectSound still receives SoundName.Value, 199, 1 and waitTime.Value in that order.

Folding the name tests into HasName does not shift any outcome. None, null and the empty string each lead to Finish and return now, and the combined test of IsNone followed by string.IsNullOrEmpty sends exactly those three the same way. A name consisting of spaces passes today and still passes; trimming it would be a new rule that nobody is asking for. IsNone is still tested first, so the value of an unset variable is not looked at.

In GetVolume I keep the comparison as a positive test, greater than zero, and do not turn it round into an early exit on less than or equal. The two forms differ for a value that is not a number: the present test fails for it and plays at 1, while the reversed one would let it through to the manager. I also add no upper bound. Effect volumes above 1 go through unchanged today, and music should behave the same way; PlayBG probably treats the number as a factor, but that is its own business.

The rest of the program is hardly touched. SoundManager.PlayEffectSound takes a name, a priority, a volume factor and a wait time, and the character controller code calls it directly with priority 150 and volume 1.0f, so it never passes through these actions. Music states gain one optional input. The summary comment at the top says that only the effect-sound actions normalise their volume, which stops being true, so it has to describe the volume rule for every action that takes one and say where the rules live.

One consequence is worth accepting knowingly. A designer who sets the music volume to 0 to mute a track will hear it at 1. That is awkward, but it is the rule effect sounds follow, and having music alone treat zero as silence would be worse than a shared oddity. The tooltip on the field states it, in Chinese like the priority tooltips, so that the behaviour is readable where the number is typed. To stop music entirely, not playing it is the better tool anyway.

Tests should pin the shared rules first: HasName is false for None, null and empty and true for an ordinary name; GetVolume gives 0.4 for 0.4 and 1 for 0, -1 and None; GetPriority gives 0 for -3, 199 for 250 and 150 for 150. Beyond that, a fresh PlayBackgroundMusic should hold a volume of 1, and by hand I would open a graph saved before the field existed and confirm that its music still starts at full volume.

@@ -1,14 +1,54 @@
 /*
  * Starts and stops background music and plays effect sounds through the SoundManager singleton;
  * each action acts once in OnEnter and then finishes. Every action that takes a sound name
- * finishes without playing when that name is unset, null or empty. The two effect-sound actions
- * also normalise their inputs before calling SoundManager.Instance: a non-positive or unset volume
- * becomes 1, and priority is clamped to 0..199.
+ * finishes without playing when that name is unset, null or empty. Every action that takes a
+ * volume plays at 1 when that volume is non-positive or unset, and the two effect-sound actions
+ * clamp priority to 0..199. These rules are written once, in SoundActionInput.
  */
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
 {
+	/// <summary>
+	/// The input rules shared by the sound actions below, so that a name, a volume or a priority
+	/// means the same thing in each of them.
+	/// </summary>
+	internal static class SoundActionInput
+	{
+		private const float DefaultVolume = 1f;
+		private const int MinPriority = 0;
+		private const int MaxPriority = 199;
+
+		/// <summary>
+		/// False when the name is unset, null or empty; the action then finishes without playing.
+		/// </summary>
+		public static bool HasName (FsmString soundName)
+		{
+			return !soundName.IsNone && !string.IsNullOrEmpty (soundName.Value);
+		}
+
+		/// <summary>
+		/// For example, volume 0.4 plays at 0.4, while 0, -1 or an unset variable all play at 1,
+		/// so a volume of zero cannot silence the sound. There is no upper limit.
+		/// </summary>
+		public static float GetVolume (FsmFloat volume)
+		{
+			if (!volume.IsNone && volume.Value > 0) {
+				return volume.Value;
+			}
+
+			return DefaultVolume;
+		}
+
+		/// <summary>
+		/// For example, a priority of 250 becomes 199 and -3 becomes 0.
+		/// </summary>
+		public static int GetPriority (FsmInt priority)
+		{
+			return Mathf.Clamp (priority.Value, MinPriority, MaxPriority);
+		}
+	}
+
 	[Tooltip("")]
 	[ActionCategory("@ARPG_Action_Sound")]
 	public class PlayBackgroundMusic : FsmStateAction
@@ -16,25 +56,21 @@
 		[Tooltip("")]
 		[RequiredField]
 		public FsmString MusicName;
+
+		/// <summary>
+		/// Optional; starts at 1 so that states which never set it play at full volume.
+		/// </summary>
+		[Tooltip("音量，不大于 0 或未设置时按 1 播放")]
+		public FsmFloat volume = 1f;
 		
 		public override void OnEnter ()
 		{
-			if (MusicName.IsNone) {
-				Finish ();
-				return;
-			}
-			if (MusicName.Value == null) {
+			if (!SoundActionInput.HasName (MusicName)) {
 				Finish ();
 				return;
 			}
 			
-			if (MusicName.Value == string.Empty) {
-				Finish ();
-				return;
-			}
-			
-			// The volume is fixed at 1f because this action exposes no volume field.
-			SoundManager.Instance.PlayBG (MusicName.Value, 1f);
+			SoundManager.Instance.PlayBG (MusicName.Value, SoundActionInput.GetVolume (volume));
 			Finish ();
 		}
 	}
@@ -76,30 +112,13 @@
 
 		public override void OnEnter ()
 		{
-			if (SoundName.IsNone) {
+			if (!SoundActionInput.HasName (SoundName)) {
 				Finish ();
 				return;
 			}
 			
-			if (SoundName.Value == null) {
-				Finish ();
-				return;
-			}
-			
-			if (SoundName.Value == string.Empty) {
-				Finish ();
-				return;
-			}
-			
-			float useVolume = 1f;
-			// For example, volume 0.4 plays at 0.4, while 0, -1 or an unset variable all play at
-			// 1, so a volume of zero cannot silence the sound.
-			if (!volume.IsNone && volume.Value > 0) {
-				useVolume = volume.Value;
-			}
-	
-			// For example, a priority of 250 becomes 199 and -3 becomes 0.
-			int usePriority = Mathf.Clamp (SoundPriority.Value, 0, 199);
+			float useVolume = SoundActionInput.GetVolume (volume);
+			int usePriority = SoundActionInput.GetPriority (SoundPriority);
 			
 			SoundManager.Instance.PlayEffectSound (SoundName.Value, usePriority, useVolume, waitTime.Value);
 			Finish ();
@@ -128,27 +147,13 @@
 		
 		public override void OnEnter ()
 		{
-			if (SoundName.IsNone) {
-				Finish ();
-				return;
-			}
-			
-			if (SoundName.Value == null) {
+			if (!SoundActionInput.HasName (SoundName)) {
 				Finish ();
 				return;
 			}
 
-			if (SoundName.Value == string.Empty) {
-				Finish ();
-				return;
-			}
-
-			float useVolume = 1f;
-			if (!volume.IsNone && volume.Value > 0) {
-				useVolume = volume.Value;
-			}
-			
-			int usePriority = Mathf.Clamp (SoundPriority.Value, 0, 199);
+			float useVolume = SoundActionInput.GetVolume (volume);
+			int usePriority = SoundActionInput.GetPriority (SoundPriority);
 			
 			// ReplaceOld.Value goes straight to the unique-mode call; this action has no wait-time
 			// input.
